Starting a project on the PHP built-in server does all its launch checks on the caller's own thread, even though the check is offered as asynchronous. Folder lookups on a slow drive or a long search for a free port therefore stall whoever asked, and the same folder is looked up twice when a project is served from its own root. Make the checks leave the caller free and skip the repeated lookup. A check cancelled before it reaches the port step should end as cancelled. The order of checks, messages and launch results must stay the same.

The preflight is asynchronous in name only. After the two argument guards it goes straight through the checks in the caller's thread, and each exit wraps a finished value in Task.FromResult. By the time the caller holds the task, every folder lookup and port probe has already happened. An await on it never gives the thread back, because there is nothing left to wait for.

That matters because these steps are the slow part of pressing start. Directory.Exists on a local disk is quick, but on a network share or a sleeping drive it can take long enough to notice. AllocateFree begins at 8000 and probably tests ports one after another until one is free, so its cost grows with the number of dev servers already running. If the caller is an interface thread, which is likely for a tool of this kind, the window freezes for the whole sum.

There is a smaller waste inside the same path. The code checks that project.Directory exists, resolves the document root, and then checks that the root exists. When no separate root is configured, the resolved root is just the full path of project.Directory, so the second lookup asks the same question again. That is the ordinary case, and on a slow drive it doubles the folder cost for no new information.

The remedy for the first problem is to keep the guards where they are and hand the rest to the thread pool through Task.Run. The checks move into a private synchronous method, Preflight, which returns a ServerLaunchPreflight directly. I considered making the body truly async, but Directory.Exists has no asynchronous form, and IsPortFree and AllocateFree are used here as plain synchronous calls. Sprinkling awaits over them would change nothing, while one hop to the pool covers all of them.

Asking each caller to wrap the call in its own Task.Run would also work, but it puts the burden in the wrong place. The template is registered as a singleton behind IServerTemplate, so callers reach it through an interface that promises a task. The class that knows its work blocks is the one that should move it off the thread.

Once the body is synchronous, the errors list loses its reason to exist. Every place that adds an issue returns immediately afterwards, so the list never holds more than one entry, and on the successful path it is created only to be turned into an empty array. A small Blocked helper that builds the single issue replaces it, and success passes Array.Empty<PreflightIssue>(). This saving is tiny beside the disk and port work. It mostly keeps the moved body plain, since none of the exits needs to build a task any more.

For the repeated lookup I compute projectRoot once, as the full path of project.Directory, and give it to ResolveDocumentRoot, which returns it whenever there is no usable relative root. The existence test then runs only when documentRoot differs from projectRoot. A plain ordinal comparison is enough: a false mismatch costs one extra lookup, and a match means the paths are identical and the folder has just been found. The joined case still combines from project.Directory, so a nested root resolves exactly as it does today.

Take a project at C:\dev\shop with no relative root and no preferred port. Today both lookups are for C:\dev\shop, and the port search runs before the caller gets its task. With the new lines C:\dev\shop is looked up once, on a pool thread, and the caller has its task straight away. The document root handed to the plan is still C:\dev\shop, and the port still comes from the search starting at 8000.

Now take the same project with a relative root of public. Here projectRoot is C:\dev\shop and documentRoot is C:\dev\shop\public, so the second lookup still runs. If the folder is missing, the result is still blocked with "Document root does not exist: C:\dev\shop\public". A preferred port of 70000 likewise still fails the range test and gives "Configured port 70000 is outside the valid range 1–65535.", without asking the allocator anything.

Cancellation needs a decision, because work that runs elsewhere can now be abandoned while it is under way. I pass the token to Task.Run, so a token cancelled before the work starts yields a cancelled task, and I check it once more just before the port step. I deliberately stop checking after that. Whether AllocateFree reserves the port it returns still has to be checked, and if it does, giving up afterwards could strand that reservation. A caller that cancels early now gets a cancellation where it used to get a result, and that is the one outcome that differs on purpose.

Exceptions keep their types but some change route. Null arguments still throw at the call itself, because the guards run before the hop. An exception from the allocator used to be thrown directly out of the method and now faults the returned task. A caller that awaits the call on the spot sees the same exception either way. The comment beside AllocateFree says that the exception escapes preflight, so I reword it to say that the task faults.

The hop also opens a door to overlap. Calls made from a single thread used to be serialised simply by blocking it, and now two launches can be in their checks at once. The allocator may therefore be entered from two pool threads, and its thread safety has to be confirmed. A start button that relied on the freeze to swallow a second click would need to disable itself as well. I don't add a lock here, because it would guard only this template's use of an allocator that others probably share.

Blocking on the result from an interface thread, while unwise, does not deadlock. The delegate runs on the pool and never tries to come back to the caller's context. It reads project and snapshot while it runs, so a caller should not change them in the meantime, and one that awaits the result before continuing has no occasion to.

Tests should pin the behaviour rather than the timing. With an allocator whose AllocateFree waits on a signal, PreflightAsync should return an incomplete task, and releasing the signal should complete it with a ready result. A token cancelled beforehand should give a cancelled task and leave the allocator untouched. Each blocked case should still carry exactly one error with its present text, a missing nested root should still block, and a project without a relative root should still be served from its own full path.

@@ -37,32 +37,48 @@
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        var errors = new List<PreflightIssue>();
+        // Directory lookups and port probes block and have no async form here, so they run on
+        // the thread pool. Null arguments are still rejected at the call itself.
+        return Task.Run(
+            () => Preflight(project, snapshot, cancellationToken),
+            cancellationToken);
+    }
 
+    /// <summary>
+    /// Runs the blocking launch checks in order and stops at the first one
+    /// that fails. Called on a thread pool thread by
+    /// <see cref="PreflightAsync"/>.
+    /// </summary>
+    private ServerLaunchPreflight Preflight(
+        Project project,
+        ToolchainSnapshot snapshot,
+        CancellationToken cancellationToken)
+    {
         // 1. PHP toolchain is detected.
         var php = snapshot.Php;
         if (php is null)
         {
-            errors.Add(new PreflightIssue(PreflightSeverity.Error,
-                "PHP was not detected. Install XAMPP, WAMP, Laragon, or add php.exe to your PATH."));
-            return Task.FromResult(ServerLaunchPreflight.Blocked(errors.ToArray()));
+            return Blocked(
+                "PHP was not detected. Install XAMPP, WAMP, Laragon, or add php.exe to your PATH.");
         }
 
         // 2. Project was resolvable.
         if (string.IsNullOrWhiteSpace(project.Directory) || !Directory.Exists(project.Directory))
         {
-            errors.Add(new PreflightIssue(PreflightSeverity.Error,
-                $"Project directory does not exist: {project.Directory}"));
-            return Task.FromResult(ServerLaunchPreflight.Blocked(errors.ToArray()));
+            return Blocked($"Project directory does not exist: {project.Directory}");
         }
 
-        var documentRoot = ResolveDocumentRoot(project);
-        if (!Directory.Exists(documentRoot))
+        // The project directory was looked up just above, so only a separate document root
+        // needs a lookup of its own.
+        var projectRoot = Path.GetFullPath(project.Directory);
+        var documentRoot = ResolveDocumentRoot(project, projectRoot);
+        if (documentRoot != projectRoot && !Directory.Exists(documentRoot))
         {
-            errors.Add(new PreflightIssue(PreflightSeverity.Error,
-                $"Document root does not exist: {documentRoot}"));
-            return Task.FromResult(ServerLaunchPreflight.Blocked(errors.ToArray()));
+            return Blocked($"Document root does not exist: {documentRoot}");
         }
+
+        // Last point to stop early: once a port has been allocated the checks run to the end.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // 3. Port allocation: honor the project's preferred port when set,
         //    otherwise pick a free one in the conventional dev range.
@@ -73,22 +89,18 @@
             // blocks instead of falling back to an automatic port.
             if (preferred is < 1 or > 65535)
             {
-                errors.Add(new PreflightIssue(PreflightSeverity.Error,
-                    $"Configured port {preferred} is outside the valid range 1–65535."));
-                return Task.FromResult(ServerLaunchPreflight.Blocked(errors.ToArray()));
+                return Blocked($"Configured port {preferred} is outside the valid range 1–65535.");
             }
             if (!_ports.IsPortFree(preferred))
             {
-                errors.Add(new PreflightIssue(PreflightSeverity.Error,
-                    $"Port {preferred} is already in use."));
-                return Task.FromResult(ServerLaunchPreflight.Blocked(errors.ToArray()));
+                return Blocked($"Port {preferred} is already in use.");
             }
             port = preferred;
         }
         else
         {
-            // No try block surrounds this call, so an allocator exception escapes preflight
-            // instead of being reported as an issue.
+            // No try block surrounds this call, so an allocator exception faults the preflight
+            // task instead of being reported as an issue.
             port = _ports.AllocateFree(preferredStart: 8000);
         }
 
@@ -106,9 +118,7 @@
         }
         catch (Exception ex)
         {
-            errors.Add(new PreflightIssue(PreflightSeverity.Error,
-                $"Could not create per-project temp directory: {ex.Message}"));
-            return Task.FromResult(ServerLaunchPreflight.Blocked(errors.ToArray()));
+            return Blocked($"Could not create per-project temp directory: {ex.Message}");
         }
 
         var previewUrl = new Uri($"http://127.0.0.1:{port}/");
@@ -131,24 +141,34 @@
             PreviewUrl: previewUrl,
             TempFilesToCleanup: Array.Empty<string>());
 
-        return Task.FromResult(ServerLaunchPreflight.Ready(plan, errors.ToArray()));
+        return ServerLaunchPreflight.Ready(plan, Array.Empty<PreflightIssue>());
+    }
+
+    /// <summary>
+    /// Builds the blocked result for the single error that stopped the checks.
+    /// </summary>
+    private static ServerLaunchPreflight Blocked(string message)
+    {
+        return ServerLaunchPreflight.Blocked(
+            new[] { new PreflightIssue(PreflightSeverity.Error, message) });
     }
 
     /// <summary>
     /// Resolves the absolute path of the directory the built-in server
     /// should serve from. Joins <c>project.Directory</c> with
     /// <see cref="WebServerProfile.DocumentRootRelative"/> when set;
-    /// otherwise returns the project directory itself.
+    /// otherwise returns <paramref name="projectRoot"/>, the full path of
+    /// the project directory, unchanged.
     /// </summary>
-    private static string ResolveDocumentRoot(Project project)
+    private static string ResolveDocumentRoot(Project project, string projectRoot)
     {
         var rel = project.WebServer?.DocumentRootRelative;
         if (string.IsNullOrWhiteSpace(rel) || rel is "." or "./")
-            return Path.GetFullPath(project.Directory);
+            return projectRoot;
 
         // A rooted value falls back to the project directory; it is never served as given.
         if (Path.IsPathRooted(rel))
-            return Path.GetFullPath(project.Directory);
+            return projectRoot;
 
         return Path.GetFullPath(Path.Combine(project.Directory, rel));
     }
